When the last product ID passed to the store or product setup is blank, the joined string sent to the native layer ends with a stray "|". Blank IDs anywhere else are already dropped. A native side that splits on "|" will probably see an empty product ID and report it as invalid. Blank IDs should be skipped wherever they appear, so the payload never starts or ends with a separator.

Both StringCombo overloads treat the last entry differently from the others. Every entry before the last is appended with a trailing "|", but only if it is non-empty. The last entry is always appended with `+=` and is never checked. If that last entry is empty, the separator left by the entry before it stays at the end of the string. The existing comment states this outright: [a, ""] gives "a|". The asymmetry has no purpose. The comment on the array `_StoreInit` already says that empty IDs are dropped everywhere but the last position, and the native functions take one "|"-joined list of IDs. So an empty last ID is just as meaningless as an empty middle one. The native layer probably splits on the separator, so a trailing one turns into an empty identifier that ends up requested or flagged as invalid.

Patching only the last-entry branch would mean trimming a trailing "|" afterwards, or looking back at what came before. I would rather make the join uniform. Each entry goes through the same check, skipped when it is null or empty. The separator goes in front of an accepted entry only when something has already been written. The special case for the last index disappears, and the result can never start or end with "|". I apply the same loop to the List overload so that its comment stays true: for the same items it still gives the same result as the array form.

Under the current lines, ["coin", "sword", ""] gives "coin|sword|". Under the new loop it gives "coin|sword". ["", "gem"] gives "gem" both before and after, and ["coin", "", "gem"] stays "coin|gem". A single ID such as ["vip"] still yields "vip". The three-ID array and List calls that feed `_StoreInit` and `_ProductInit` still produce exactly the same strings, so those callers see no difference. An all-empty input gives an empty string, and so does an empty array or list, as before.

I use `string.IsNullOrEmpty` instead of `.Length>0`. Today a null last entry works by accident, because concatenating null appends nothing. A bare length check on every entry would turn that case into an exception. The side effect is that a null entry in the middle is now skipped instead of throwing. That fits the rule that unusable IDs are dropped, and no caller should depend on the throw. `_PaymentRequest` passes its single ID through untouched and is not affected.

The comment above `Store_Init` in the array `_StoreInit` says empty IDs are dropped "except the last one". That becomes false, so I reword it. The comment at the top of the array StringCombo also lists [a, ""] giving "a|", so it has to describe the new rule. A test should pin down that a trailing empty entry leaves no separator in either overload. It should also check that leading, middle and repeated blanks collapse, and that the array and List forms agree on the same items.

@@ -73,8 +73,8 @@
 	/// <param name="InputProductIds">商品編號的陣列</param>
 	public void _StoreInit(string[] InputProductIds)
 	{
-		// StringCombo drops empty IDs except the last one, so blank entries in the middle of the
-		// array add no separators.
+		// StringCombo drops empty IDs wherever they stand, so blank entries add no separators and
+		// the joined string never starts or ends with one.
 		Store_Init(StringCombo(InputProductIds));
 	}
 
@@ -498,23 +498,22 @@
 	static string StringCombo( string[] Strings)
 	{
 		
-		// Joins with "|", skipping empty entries except the last, which is always appended. [a,
-		// "", b] gives "a|b", [a, ""] gives "a|", and an empty array gives an empty string.
+		// Joins the non-empty entries with "|", so the result never starts or ends with a
+		// separator. [a, "", b] gives "a|b", [a, ""] gives "a", and an empty array gives an
+		// empty string.
 		string NewString=string.Empty;
 		
 		if(Strings.Length>0){
 			for( int i=0; i<Strings.Length; i++ )
 			{
 				
-				if( i<Strings.Length-1)
+				if(!string.IsNullOrEmpty(Strings[i]))
 				{
-					if(Strings[i].Length>0){
-						NewString=NewString+ Strings[i] +"|";
+					// A separator goes in only between two kept entries.
+					if(NewString.Length>0){
+						NewString+="|";
 					}
-				}else{
-					
-					// The last entry gets no separator after it.
-					NewString +=  Strings[i];
+					NewString+=Strings[i];
 				}
 				
 			}
@@ -538,14 +537,12 @@
 			for( int i=0; i<Strings.Count; i++ )
 			{
 				
-				if( i<Strings.Count-1)
+				if(!string.IsNullOrEmpty(Strings[i]))
 				{
-					if(Strings[i].Length>0){
-						NewString=NewString+ Strings[i] +"|";
+					if(NewString.Length>0){
+						NewString+="|";
 					}
-				}else{
-					
-					NewString +=  Strings[i];
+					NewString+=Strings[i];
 				}
 				
 			}
